Other code can close only one toolbar view from outside: the deposit view, through DisableDepositView. A caller that needs a clean screen, such as a back or escape action or a menu that should not open over the overlays, has no way to ask whether any toolbar view is open or to close them all. Doing it by hand would mean reaching into every toggle. There should be a public way to check whether any toolbar view is open. There should also be a way to close every open one in a single call that reports whether anything was actually closed. Each view should close exactly as if its toggle had been switched off.

Today the class exposes one public close operation, DisableDepositView. It checks DepositViewToggle.Toggle.isOn and, when the toggle is on, assigns isOn = false. Its comment says that assignment goes through the toggle's normal notification, so DepositGroupViewToggled runs with active false and hides the deposit group view. The other toolbar toggles have no equivalent. These are priority, needs filter, clusters, scavenge/explore, tech tree, law tree, and the old and new tribe relations. Other code cannot ask whether any of them is on, and it cannot switch them off.

The gap matters for any action that wants to clear the screen. A back or escape handler is the obvious case: close whatever toolbar view is open and, only if nothing was open, do its own thing. For that the caller needs two answers, "is anything open?" and "close everything, and tell me whether you closed something".

The natural way follows the pattern DisableDepositView already uses. I will uncheck each toggle through isOn so its own ...Toggled handler does the closing. The handlers differ a lot on deactivation. PriorityViewToggled and ClusterViewToggled hide one injected view. NeedsFilterViewToggled hides the injected view and NeedsFilterViewPanel. NewTribeRelationsViewToggled raises CloseTribeRelationsViewEvent instead of touching a view. ScavengeOrExploreToggled passes false on to ScavengeOrExploreHandler.ScavengeOrExploreSelected.

The alternative the code itself suggests is the WithoutNotify style: call SetIsOnWithoutNotify(false) and then hide each view directly. I reject it. That would duplicate every one of those deactivation branches in a second place, and the copies would drift as soon as a handler changes. Going through isOn keeps one source of truth per view.

I will pull the body of DisableDepositView into a small static helper that takes a PCUIBasicToggle. It does nothing and returns false when the toggle is off. Otherwise it assigns isOn = false. It then reports whether the toggle really ended up off by reading isOn back, much as SetAndShowNeedsFilterView reads back the state it just set.

The read-back covers a Unity case I cannot rule out from here. If a toggle probably sits in a ToggleGroup that forbids switching off, Unity keeps it on, and the helper should not then claim the view was closed. DisableDepositView calls the helper and ignores the result, so its behaviour is unchanged.

A private ViewToggles property lists the nine toolbar toggles: deposit, priority, needs filter, clusters, scavenge/explore, tech tree, law tree, tribe relations and new tribe relations. The public AnyViewOpen property returns true as soon as one of them has isOn set. The public DisableAllViews method runs the helper over every toggle and returns true if at least one was switched off.

I use an if inside the loop rather than a short-circuit or, so that every toggle is visited even after the first one closes. ViewToggles builds a fresh array on each read instead of one cached in Initialize. That way the methods never see a null list, and the allocation is trivial for a call that runs on a user action.

Take an example. The deposit view and the cluster view are both open, so DepositViewToggle and ClustersViewToggle have isOn true and the rest are off. Today the caller can only call DisableDepositView, which closes the deposit view and leaves the clusters open.

With the new lines, AnyViewOpen returns true. DisableAllViews then sets the deposit toggle off, so DepositGroupViewToggled(false) calls ViewDepositGroup.Value.Hide(). Next the cluster toggle goes off, so ClusterViewToggled(false) calls ViewClusters.Value.Hide(). The call returns true. A second call finds every toggle off, runs no handler and returns false, and AnyViewOpen is now false.

Reentrancy during the loop looks harmless. Hiding a view probably raises its EventHide or ToggleView. That lands in a ...WithoutNotify handler, which sets the toggle that is already off to false again and notifies no one. Hiding the tech or law tree likewise reaches TechTreeViewToggleWithoutNotify or LawTreeViewToggleWithoutNotify. No deactivation branch in this class raises SwitchToTribesOnTollbar or opens another view, so closing one toggle never turns on one visited earlier. One point still has to be checked: hiding NeedsFilterViewPanel probably does not fire its OnTogglesValueChangedAction. If it did, NeedsFilterViewToggleValueChanged would show the filter view again. That is an existing property of the needs filter handler and not something this change introduces.

The comments need to stay true. The file header describes the two directions of syncing, so I add a sentence about closing every view at once through DisableAllViews with notification. The class summary gains a line saying other code can ask whether a view is open and close them all. The existing comment inside DisableDepositView still holds, because the helper checks isOn first and assigns isOn, so I keep it.

Nothing existing is renamed. The call PCUIController makes to Initialize with NeedFilterView is untouched. Initialize and OnDestroy subscribe and unsubscribe exactly as before.

A test should pin down the following. With two toggles on, DisableAllViews returns true, both toggles end up off, and each matching handler's hide path runs once. With every toggle off, it returns false and no handler runs. AnyViewOpen tracks isOn across those states. DisableDepositView still closes only the deposit view and still does nothing when that toggle is already off.

@@ -4,8 +4,9 @@
  * matching view or manager. When a view is shown or hidden by other code, its EventShow, EventHide
  * or ToggleView reaches a ...WithoutNotify handler, which only moves the toggle with
  * SetIsOnWithoutNotify, so the toggle handler does not run again and the two sides do not bounce
- * off each other. Initialize must run before any toggle is used, and OnDestroy detaches what it
- * wired.
+ * off each other. Other code can also close every open view at once through DisableAllViews,
+ * which unchecks the toggles with notification so each view closes through its own handler.
+ * Initialize must run before any toggle is used, and OnDestroy detaches what it wired.
  */
 using PC.Citizens;
 using PC.Citizens.Needs;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Class to toggle views such as the tribe relations view. <br/>
-    /// The class keeps the toolbar toggles in sync with the views they open.
+    /// The class keeps the toolbar toggles in sync with the views they open. <br/>
+    /// It also lets other code ask whether any toolbar view is open and close them all at once.
     /// </summary>
     public class PCUIViewsView : MonoBehaviour
     {
@@ -55,6 +57,23 @@
         [Inject] private PCUITribesInfoAndRelationsView NewTribesRelationsView;
 
         [SerializeField] private PCUIBasicToggle NeedsFilterViewToggle;
+
+        /// <summary>
+        /// Every toolbar toggle that opens a view or mode, in the order DisableAllViews switches
+        /// them off.
+        /// </summary>
+        private PCUIBasicToggle[] ViewToggles => new[]
+        {
+            DepositViewToggle,
+            PriorityViewToggle,
+            NeedsFilterViewToggle,
+            ClustersViewToggle,
+            ScavengeOrExploreToggle,
+            TechTreeViewToggle,
+            LawTreeViewToggle,
+            TribesRealtionsViewToggle,
+            NewTribeRelationsViewToggle
+        };
 
         /// <summary>
         /// Views bound under an EViewType id and resolved lazily. Initialize reads Value on each of
@@ -226,8 +245,43 @@
         {
             // Acts only when the toggle is on. Assigning isOn goes through the toggle's normal
             // notification, unlike the WithoutNotify methods below.
-            if (DepositViewToggle.Toggle.isOn)
-                DepositViewToggle.Toggle.isOn = false;
+            DisableViewToggle(DepositViewToggle);
+        }
+
+        /// <summary>
+        /// True while any toolbar toggle that opens a view is checked.
+        /// </summary>
+        public bool AnyViewOpen
+        {
+            get
+            {
+                foreach (PCUIBasicToggle toggle in ViewToggles)
+                {
+                    if (toggle.Toggle.isOn)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every open toolbar view by unchecking its toggle, the same way
+        /// <see cref="DisableDepositView"/> does for the deposit view. Each toggle that was on
+        /// raises its value-changed notification, so its own handler hides the view.
+        /// </summary>
+        /// <returns>True if at least one toggle was on and has been switched off.</returns>
+        public bool DisableAllViews()
+        {
+            bool anyClosed = false;
+
+            foreach (PCUIBasicToggle toggle in ViewToggles)
+            {
+                if (DisableViewToggle(toggle))
+                    anyClosed = true;
+            }
+
+            return anyClosed;
         }
 
         /// <summary>
@@ -313,6 +367,20 @@
 
         #region private methods
 
+        /// <summary>
+        /// Unchecks the toggle through isOn when it is on, so its value-changed notification runs
+        /// and the matching handler hides the view. Returns whether the toggle was on and actually
+        /// ended up off.
+        /// </summary>
+        private static bool DisableViewToggle(PCUIBasicToggle toggle)
+        {
+            if (!toggle.Toggle.isOn)
+                return false;
+
+            toggle.Toggle.isOn = false;
+            return !toggle.Toggle.isOn;
+        }
+
         //Toggles the building priority view
         private void PriorityViewToggled(PCUIBasicToggle toggle, bool active)
         {
